The qualifying challenge widget shows wrong progress when its value changes again before the previous animation has finished. Two amounts added in quick succession do not add up to their sum. Setting the widget up again while progress is still animating lets the old animation overwrite the fresh challenge's numbers. An animation can also outlive the widget it draws to.

The bar and label should always settle on the most recently requested progress, with every added amount counted in full, and nothing should keep animating once the widget is destroyed. Players read this bar to judge how close they are to promotion.

SetValue starts a new DOVirtual.Float on each call and keeps the result only in a local variable. Once the method returns, the widget has no handle on an animation that may run for another half second. Nothing stops an earlier one when a later one begins, so two or more can write to the same slider and label at once. What the player finally sees depends on which writes last, not on which was requested last.

AddValue has a second problem on top of that. It adds to currentValue, which during an animation is only the latest step, as its own comment admits. Say the widget rests at 20 and AddValue(10) and AddValue(5) arrive in the same frame. The first call aims for 30. No step has run yet, so the second still reads 20 and aims for 25. Both animations then run side by side, and the display probably ends on 25 because the later one writes last. The right answer is 35. If the second call arrives when the display has reached 26, it aims for 31, which is also short.

The Setup path is worse, because it mixes two challenges. Setup passes ProgressCurrent with animated set to false, and that tween completes at once, but an older animated one is untouched. Suppose the old animation is heading for 150 out of 200, and Setup then loads a challenge at 0 out of 50. The widget shows 0 for a moment, then the old steps carry on and are divided by the new totalValue. It settles with a slider value of 3 and a label of "50 / 50", so an untouched challenge looks finished. Setup is called from the qualifying controller and from two podium sequence items, so running it more than once on one widget is at least plausible.

The cure is to let the widget own its animation. I keep the running tween in progressTween and the requested end in targetValue. SetValue first kills whatever is running, records finalValue as the target, and only then starts the new tween from currentValue. Killing without completing matters here: the display stays at its last step, so the next animation continues from there instead of jumping to the old end first. AddValue then counts from targetValue. In the first example the targets become 30 and then 35, and in the case caught at 26 the bar runs smoothly from 26 to 35.

I considered having AddValue complete the running tween before adding, which would also make the sum right. It would make the bar jump at each quick addition, though, and would do nothing for a direct SetValue or for Setup. Queuing the animations would keep the sums too, but a burst of additions would lag by half a second each, and Setup would still need a way to cancel them. Replacing the running tween covers all three routes in one spot.

The reference needs some care. A tween that has finished should not be held, because DOTween can be configured to recycle finished tweens, and killing a stale handle could then stop somebody else's animation. So OnComplete clears progressTween, and only animated calls store it at all. The immediate path completes its tween and returns. A plain Kill does not raise OnComplete, so a replaced tween cannot clear the handle of its successor.

Destruction belongs to the same ownership problem. The update callback writes to UI components, and those are probably destroyed along with the widget while the tween lives on in DOTween. An OnDestroy that stops the animation closes that gap. I do not do the same on disable, since a hidden widget can safely finish and be correct when shown again. The public signatures, the half-second duration and the immediate display in Setup all stay as they are.

A test should pin the sums first: from 20, adding 10 and 5 in one frame must settle on 35, and adding during the animation must give the same total. Next, running Setup in the middle of an animation must leave the new challenge's progress in place after more than half a second. A SetValue to a lower number during an upward animation should settle on the lower one. Last, destroying the widget while it animates should produce no further callbacks.

@@ -2,7 +2,8 @@
  * Shows the active qualifying challenge: its description, league, reward preview, and a progress
  * slider with an "x / max" label. Setup reads the challenge from player data and must run before
  * SetValue or AddValue, because it sets totalValue, which every tween step divides by. Progress
- * changes animate over 0.5 s from the last displayed value.
+ * changes animate over 0.5 s from the last displayed value. Only one animation runs at a time: a
+ * new change replaces the running one, and added amounts count from the value it was heading to.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -31,7 +32,12 @@
         [SerializeField] private SnapshotImage rewardSnapshotImage;
         [SerializeField] private TextMeshProUGUI rewardTitle;
         [SerializeField] private TextMeshProUGUI leagueText;
+        // The value on display, which during an animation is its latest step.
         private float currentValue;
+        // The value last requested, which is where a running animation ends.
+        private float targetValue;
+        // The running animation, or null when the display is at rest.
+        private Tweener progressTween;
         private float totalValue;
 
         public void Setup()
@@ -90,12 +96,17 @@
                 completeToProgressText.text = LocalizationKeys.PodiumCompleteToPromote.FormatLocalized(playerDataService.Reference.PlayerData.CupData.GetNextLeagueID().LocalizatedName);
             }
 
-            // Not animated, so the initial progress appears immediately.
+            // Not animated, so the initial progress appears immediately. This also stops an
+            // animation that still belongs to the previous setup.
             SetValue(challenge.ProgressCurrent, false);
         }
 
         public void SetValue(float finalValue, bool animated = true)
         {
+            // An earlier animation would keep writing its own steps over the new ones.
+            StopProgressTween();
+            targetValue = finalValue;
+
             var tweener = DG.Tweening.DOVirtual.Float(currentValue, finalValue, 0.5f, value =>
             {
                 // The slider gets a fraction, and the label rounds and clamps to 0..max. For
@@ -111,14 +122,37 @@
                 // Completing the tween at once jumps to finalValue and runs the update callback
                 // with it.
                 tweener.Complete();
+                return;
             }
+
+            progressTween = tweener;
+            // A finished tween may be recycled by DOTween, so the reference is not kept.
+            tweener.OnComplete(() => progressTween = null);
         }
 
         public void AddValue(int addedValue)
         {
-            // Adds to currentValue, which during a running animation is the tween's latest step
-            // rather than its target.
-            SetValue(currentValue + addedValue);
+            // Adds to the target rather than to currentValue, so that an amount added during a
+            // running animation does not cut the earlier one short.
+            SetValue(targetValue + addedValue);
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween would otherwise go on updating the destroyed slider and label.
+            StopProgressTween();
+        }
+
+        private void StopProgressTween()
+        {
+            if (progressTween == null)
+            {
+                return;
+            }
+
+            // Killed without completing, so the display stays at the latest step.
+            progressTween.Kill();
+            progressTween = null;
         }
     }
 }
